The schema comparison result tree cannot tell how many problems it holds. A node keeps its icon, its label and one tagged object, but nothing says whether it reports an error, a warning or neither. Whoever shows "Total {0} error(s), {1} warning(s)" has to keep separate tallies, which can drift from what the tree shows.

Let each result node know what it reports, and let totals be read for one branch or a whole set of results, including the closing summary text. Existing calls that build nodes must keep working, with the same labels, icons and tags.

A result node is initialised with an image index, a format string and its arguments. Each Init sets ImageIndex and SelectedImageIndex, formats Text and stores the first argument in Tag. After that the format string is gone. It was the one thing that said whether the node reports an error or a warning, and only the finished label survives, in whatever language the templates were localized to.

That matters because ComparisonFinishedMessage wants exactly those numbers: {0} is the error count and {1} is the warning count. Since the tree cannot supply them, the code that builds it probably increments counters beside the calls that add nodes. Every new message then needs a second, separate action, and a forgotten increment gives a summary that contradicts the tree above it.

The node therefore has to keep what it reports. I want a small enum, DiffSeverity, with None, Warning and Error, and a Severity property on DiffNode. ErrorCount and WarningCount then answer for a node together with everything beneath it, so a table or relation branch can be asked about its own problems as easily as the whole result.

The first question is where the severity comes from. The obvious route is an extra argument on Init and Add, but then existing callers would get nothing until each of them is changed, and a caller could pass an error template with a warning severity. The image index is no better, because it is just a number chosen by the caller and nothing in Init gives it a meaning. Reading the label for a leading "Error:" is worst of all, since the templates go through the localizer and a translation need not start that way.

The template itself is a reliable key. DesignerMessages already names each string by its role, so it can hold one list of error templates and one of warning templates and answer GetSeverity for a format string. Init receives the unformatted string, so it can ask at the only moment the information is still there. Calls that pass these templates today gain a severity without being touched.

Two details of the lists need care. Static fields are initialised in textual order, so the arrays must stand after every message they refer to, otherwise they would capture nulls. That is why they go at the end of the class. The comparison is by string value, so if a translation ever made an error and a warning template identical, the error list is checked first and the node counts as an error, which is the safer way to be wrong.

Headers must not count. TableIssuesHeader and RelationIssuesHeader both contain the words errors/warnings, yet they only group what is reported below them; counting them would add a problem for every branch. They appear in neither list, so they come out as None, and so do the OK lines and the progress texts. I state this in the comments beside the headers, because the names could tempt someone to add them later.

Take a parent built from ComparingObjectsMessage with "Sales", which reads "Comparing objects from Sales..." in English. Beneath it goes TableMissingWarning with "Orders", giving "Warning: Table Orders does not exist in the schema.", and BoundTableMissingError with "Customers" and "Cust", giving "Error: Bound schema table Customers has no corresponding database table 'Cust'." Under the present lines the parent can offer its text, icon, tag and children, and no totals at all. Under the new lines its own Severity is None, ErrorCount is 1 and WarningCount is 1, while all three labels are what they were.

For the closing text, FormatSummary takes a TreeNodeCollection rather than a node. Results may well sit as several top-level nodes in a TreeView, and the collection form serves that case as well as the children of a single root. For a collection holding the parent above it yields "Comparison finished. Total 1 error(s), 1 warning(s)." in English, and for an empty collection it yields zeros in both places. It formats with CurrentUICulture, just as the node labels do.

Not every label has to come from a template. A caller may format a message first and pass the result through "{0}", or create a node with the parameterless constructor and set Text by hand. Such a node gets None, because I would rather undercount visibly than guess from prose. The Severity setter covers these cases. Init always assigns the severity again, so a value set by hand must be set after Init, which matches how Init already replaces Text and Tag.

I compute the counts on request instead of keeping running totals in each ancestor. Nodes is an ordinary TreeNodeCollection, so children can be added, removed or moved without passing through Add, and cached totals would go stale without notice. A walk over a comparison result is cheap, and it is only needed when someone asks. The walk also descends through plain TreeNode children, which carry no severity themselves but may have DiffNode children.

Clone needs attention as well. TreeNode.Clone creates a derived node through its parameterless constructor and copies the properties it knows about, so a cloned DiffNode would come back with None and its totals would silently drop to zero. An override that copies the severity is enough, because the base method clones the children through the same virtual method and each of them then carries its own value.

One side effect deserves mention: initialising any node now touches DesignerMessages, so its strings are localized no later than the first Init, even if that node uses a literal format string. A caller that passes one of the templates has already triggered this. Only a caller that changes the UI culture between building a literal node and first using a template could notice the difference, and I consider that acceptable for a table that is fixed on first use anyway.

Tests should pin every error and warning template to its severity, and the two headers, an OK line and a progress text to None. They should check the totals on a nested tree with a plain TreeNode in the middle, the totals after a child is taken out through Nodes, a hand-set Severity, and a cloned branch giving the same counts as its source. The summary for the example above and for an empty collection completes the set, together with a check that Text, Tag and ImageIndex stay as they are for each Init.

@@ -5,7 +5,9 @@
  * first argument as its Tag. Its Add overloads create and attach a child node and return it, so
  * callers can build nested result trees step by step. DesignerMessages holds the format strings
  * for errors, warnings, OK lines and progress text; their placeholders are filled in when they are
- * passed to DiffNode or String.Format.
+ * passed to DiffNode or String.Format. DesignerMessages also knows which templates report errors
+ * and which report warnings; DiffNode keeps that as its Severity, so error and warning totals can
+ * be read from the result tree itself.
  */
 using System;
 using System.Data;
@@ -19,6 +21,19 @@
 namespace App.Data.Designer
 {
 	/// <summary>
+	/// Tells how a comparison result node counts in the error and warning totals.
+	/// </summary>
+	public enum DiffSeverity
+	{
+		/// <exclude/>
+		None,
+		/// <exclude/>
+		Warning,
+		/// <exclude/>
+		Error
+	}
+
+	/// <summary>
 	/// A node for TreeView representing comparison results.
 	/// </summary>
 	public sealed class DiffNode : TreeNode
@@ -42,6 +57,31 @@
 		/// <exclude/>
 		public DiffNode()
 		{
+		}
+
+		private DiffSeverity severity = DiffSeverity.None;
+
+		/// <exclude/>
+		public DiffSeverity Severity
+		{
+			// Init derives the value from the message template. Set it after Init for a node whose
+			// label does not come from one of the DesignerMessages templates.
+			get { return severity; }
+			set { severity = value; }
+		}
+
+		/// <exclude/>
+		public int ErrorCount
+		{
+			// Includes this node and everything below it.
+			get { return (severity == DiffSeverity.Error ? 1 : 0) + Count(Nodes, DiffSeverity.Error); }
+		}
+
+		/// <exclude/>
+		public int WarningCount
+		{
+			// Includes this node and everything below it.
+			get { return (severity == DiffSeverity.Warning ? 1 : 0) + Count(Nodes, DiffSeverity.Warning); }
 		}
 
 		/// <exclude/>
@@ -56,6 +96,8 @@
 			// Tag keeps the formatted object itself rather than its text, so code handling the
 			// node can get back to that object.
 			Tag = tag;
+			// The template is not kept, so its severity has to be recorded here.
+			severity = DesignerMessages.GetSeverity(str);
 		}
 
 		/// <exclude/>
@@ -65,6 +107,7 @@
 			// Only the first argument is stored in Tag; tag1 is used only in the label text.
 			Text = String.Format(CultureInfo.CurrentUICulture, str, tag, tag1);
 			Tag = tag;
+			severity = DesignerMessages.GetSeverity(str);
 		}
 
 		/// <exclude/>
@@ -73,6 +116,7 @@
 			ImageIndex = SelectedImageIndex = imageIndex;
 			Text = String.Format(CultureInfo.CurrentUICulture, str, tag, tag1, tag2); 
 			Tag = tag;
+			severity = DesignerMessages.GetSeverity(str);
 		}
 
 		/// <exclude/>
@@ -105,6 +149,33 @@
 			Nodes.Add(node);
 			return node;
 		}
+
+		/// <exclude/>
+		public static int Count(TreeNodeCollection nodes, DiffSeverity severity)
+		{
+			// The tree is walked on every call, because nodes can also be added or removed
+			// directly through the Nodes collection.
+			int count = 0;
+			foreach (TreeNode child in nodes)
+			{
+				DiffNode diff = child as DiffNode;
+				if (diff != null && diff.severity == severity)
+					count++;
+				// Plain nodes have no severity, but there may be results below them.
+				count += Count(child.Nodes, severity);
+			}
+			return count;
+		}
+
+		/// <exclude/>
+		public override object Clone()
+		{
+			// The base method clones the children through this same override, so only the
+			// severity of this node has to be copied.
+			DiffNode node = (DiffNode)base.Clone();
+			node.severity = severity;
+			return node;
+		}
 	}
 
 	/// <summary>
@@ -122,10 +193,14 @@
 
 		internal static readonly string ComparingObjectsMessage = C1.Util.Localization.C1Localizer.GetString("Comparing objects from {0}...");
 		/// <summary>
-		/// {0} is the error count and {1} is the warning count.
+		/// {0} is the error count and {1} is the warning count. FormatSummary fills in both from
+		/// the result nodes.
 		/// </summary>
 		internal static readonly string ComparisonFinishedMessage = C1.Util.Localization.C1Localizer.GetString("Comparison finished. Total {0} error(s), {1} warning(s).");
 
+		/// <summary>
+		/// Only groups the issues reported below it, so it has no severity of its own.
+		/// </summary>
 		internal static readonly string TableIssuesHeader = C1.Util.Localization.C1Localizer.GetString("Table {0} (Schema table name: {1}) errors/warnings");
 		internal static readonly string TableOkMessage = C1.Util.Localization.C1Localizer.GetString("Table {0} (Schema table name: {1}): OK.");
 		internal static readonly string TableMissingWarning = C1.Util.Localization.C1Localizer.GetString("Warning: Table {0} does not exist in the schema.");
@@ -140,6 +215,7 @@
 		/// <summary>
 		/// The text shows argument {1} before {0}, while RelationOkMessage shows {0} first, so the
 		/// same argument order lands in different places in these two templates.
+		/// Like TableIssuesHeader, this header has no severity of its own.
 		/// </summary>
 		internal static readonly string RelationIssuesHeader = C1.Util.Localization.C1Localizer.GetString("Relation {1} (Schema relation name: {0}) errors/warnings");
 		internal static readonly string RelationOkMessage = C1.Util.Localization.C1Localizer.GetString("Relation {0} (Schema relation name: {1}): OK.");
@@ -162,5 +238,41 @@
 		internal static readonly string ComparingTablesMessage = C1.Util.Localization.C1Localizer.GetString("Comparing tables...");
 		internal static readonly string ComparingRelationsMessage = C1.Util.Localization.C1Localizer.GetString("Comparing relations...");
 
+		// These lists must stay below the templates: static fields are initialized in textual
+		// order. A new error or warning template has to be added to the matching list.
+		private static readonly string[] errorTemplates = {
+			ConnectionErrorMessage, GenericErrorMessage, FieldRetrievalErrorMessage,
+			BoundTableMissingError, BoundFieldDbNameError, SqlFieldDbNameError,
+			CardinalityMismatchError
+		};
+		private static readonly string[] warningTemplates = {
+			TableMissingWarning, EmptySelectCommandWarning, FieldMissingWarning,
+			FieldPropertyInconsistentWarning, DatabaseRelationNotInSchemaWarning,
+			RelationConditionMissingWarning, SchemaRelationNotInDatabaseWarning,
+			JoinConditionMissingWarning, TableRelationMissingWarning,
+			RelationDifferentConnectionsWarning, RelationTableNotSpecifiedWarning
+		};
+
+		/// <summary>
+		/// Returns the severity of an unformatted template; None for any other string.
+		/// </summary>
+		internal static DiffSeverity GetSeverity(string template)
+		{
+			if (Array.IndexOf(errorTemplates, template) >= 0)
+				return DiffSeverity.Error;
+			if (Array.IndexOf(warningTemplates, template) >= 0)
+				return DiffSeverity.Warning;
+			return DiffSeverity.None;
+		}
+
+		/// <summary>
+		/// Formats ComparisonFinishedMessage with the totals of the given nodes and their children.
+		/// </summary>
+		internal static string FormatSummary(TreeNodeCollection nodes)
+		{
+			return String.Format(CultureInfo.CurrentUICulture, ComparisonFinishedMessage,
+				DiffNode.Count(nodes, DiffSeverity.Error), DiffNode.Count(nodes, DiffSeverity.Warning));
+		}
+
 	}
 }
